The hall scene's tagged objects are looked up across every loaded scene, and only active objects are found. A light-off group that the scene saves as inactive is never picked up, so switching the lights off leaves the hall dark, and the light-off colours read and save as white. Tagged objects or a printbox in other loaded scenes are picked up and toggled as well. Lights and printbox data from a previous hall also outlive a failed load or an unload. The lookup should cover only the loaded hall scene, inactive objects included, and start from a clean state.

Today `InitData` first chooses `m_Scene` by matching `m_SceneName` against the loaded scenes. It then ignores that choice completely. The light groups come from `GameObject.FindGameObjectsWithTag("lighton")` and `("lightoff")`. The cookie light comes from `FindGameObjectWithTag("cooklight")`, the roofs from `FindGameObjectsWithTag("hallroof")` and the printbox from `GameObject.Find("printbox")`. All of these Unity calls search every loaded scene, and all of them return only objects that are active in the hierarchy. That causes two separate problems.

The first problem is inactive objects. A hall is most naturally authored with its lights on, so the light-off group is likely saved inactive. `FindGameObjectsWithTag("lightoff")` then returns an empty array and `lightoffObjs` is empty. `m_LightOffInhall` and `m_LightOffOuthall` are never assigned. After that, `SwitchLightOff(true)` deactivates every light-on object and activates nothing, and `GetLightColor(false, true)` falls through to `Color.white`. `SaveToXml` writes that white into `DLOffIn` and `DLOffOut`. On the next load `LoadFromXml` calls `SetLightColor` with it, and that call does nothing because the light reference is null. The same applies to a cookie light that sits under an inactive parent, which is likely, since it belongs to the light-off mood.

The second problem is scope. Anything tagged `hallroof`, `lighton` or `lightoff` in the base scene, or in another additive scene, joins the cached arrays. `ShowHallRoof` and `SwitchLightOff` then toggle objects this class does not own. A `printbox` in another scene likewise makes `hasPrintbox` true with that object's local position. The comment in `LoadFromFile` even admits the global search: it says the previous scene must be unloaded first because InitData finds objects by tag across all loaded scenes.

There is also stale state. `InitData` never clears `m_LightOnInhall` and the other light references, and it never resets `m_Scene`. When a bundle fails to load, `ab` is null, but `InitData` still runs. With the global search it can pick up whatever the base scene has. `m_Scene` keeps its old handle, and the light references keep pointing at the previous hall's lights, which are destroyed by then. `UnloadScene` clears the three arrays but leaves `cookieLight`, the four lights and `m_HasPrintbox`. So `hasPrintbox` still reports true after the hall is gone.

My fix makes the loaded scene the only source. A small helper gathers every object of `m_Scene`. It walks `GetRootGameObjects()` and, for each root, calls `GetComponentsInChildren<Transform>(true)`, which includes the root itself and inactive children. If the scene is not valid or not loaded, it returns an empty list. I collect this list once per `InitData` call. A second helper filters it by tag with `CompareTag` into an array, so the field types of `lightonObjs`, `lightoffObjs` and `hallroofObjs` stay the same. The `!= null` checks and the loops in `SwitchLightOff` and `ShowHallRoof` work unchanged. The cookie light becomes the first `cooklight` object in hierarchy order. The printbox becomes the first object named `printbox` that is `activeInHierarchy`. I keep the active requirement on purpose. `GameObject.Find` never returned an inactive printbox, and a disabled printbox may well mean "no printbox here". Only the scope of that lookup should change, not its meaning.

I considered a lighter option: keep the `FindGameObjectsWithTag` calls and filter the results by `obj.scene == m_Scene`. That fixes the scope but not the inactive objects, and those are the more visible failure. `Resources.FindObjectsOfTypeAll` would find inactive objects too, but it also returns prefabs and assets that are not in any scene, and it is much heavier. Walking the scene's own roots is the approach the scene handle already stored in `m_Scene` points to. It is also cheap enough for a lookup that runs once per load.

To get rid of the stale state, I add one method that nulls the three arrays, the four lights and `cookieLight`, and resets the printbox flag and position. `InitData` calls it first and then sets `m_Scene` to `default(Scene)` before the name search. A failed load therefore ends with nothing cached, not with leftovers. `UnloadScene` calls the same method in place of its three array assignments. `UnloadScene` still uses `m_Scene` afterwards for `UnloadSceneAsync`, so I deliberately leave `m_Scene` alone there. After the unload finishes, the handle is simply no longer valid.

Walking through an example: take a hall whose `lightoff` parent, holding `hall_light` and `corrider_light`, is saved inactive, with `lighton` active. Under the present lines, `lightoffObjs` is a zero-length array and `GetLightColor(false, true)` returns white. `SaveToXml` writes `RGBA(1.000, 1.000, 1.000, 1.000)` for `DLOffIn`. `SwitchLightOff(true)` only turns `lighton` off. Under the new lines, `lightoffObjs` holds the `lightoff` object. `m_LightOffInhall` is its `hall_light`, so the saved colour is the light's real colour, and `SwitchLightOff(true)` activates the group.

A second example: the base scene has a ceiling tagged `hallroof`, and the hall scene has two roof pieces. Today `hallroofObjs` has three entries, and `ShowHallRoof(false)` for the top camera view hides the base ceiling too. With the change it has two entries, both from the hall.

Several edge cases need thought. The order of matches changes from whatever `FindGameObjectsWithTag` returns to hierarchy order. The doc comment's rule that a later `lighton`/`lightoff` match overwrites an earlier one still holds; only the meaning of "later" becomes well defined. Since nested tagged objects are now all collected, a tagged child under a tagged parent gets `SetActive` as well as its parent, which is harmless. `CompareTag` requires the tag to exist in the project. These four tags are already passed to `FindGameObjectsWithTag` or `FindGameObjectWithTag`, which have the same requirement, so nothing new can throw. The empty-scene case returns empty arrays rather than null, and the existing loops accept that.

Comments that the change makes false need updating. The `LoadFromFile` comment about unloading first now gives the remaining reason, which is that `InitData` picks the loaded scene by name. The `InitData` summary gains a sentence saying that only objects inside that scene are searched, inactive ones included, and that earlier results are forgotten first. I also add a summary to `hasPrintbox` saying it is false when nothing is loaded or when the load failed. That is a behaviour callers can now rely on, and the wedding manager probably reads it to decide whether to place the print box.

Callers will notice a few differences. `SwitchLightOff` and `ShowHallRoof` now reach inactive hall objects and no longer touch other scenes. Light colours for the light-off group become real rather than white. `hasPrintbox` turns false after `UnloadScene` or a failed load. The XML layout, the element names and the colour format all stay as they are.

A test should load a scene whose `lightoff` group is inactive. It should then assert that `lightoffObjs` is non-empty, that `GetLightColor(false, true)` equals the authored colour, and that `SwitchLightOff(true)` activates the group. A second test should add a tagged roof and a `printbox` to another additive scene and check that neither is picked up. A third should load a valid hall, then call `LoadFromFile` with a missing bundle and with a bundle that does not load. After each, `hasPrintbox` must be false and `GetLightColor` must return white.

@@ -66,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the loaded hall scene holds an active object named "printbox". False when no
+	/// scene is loaded, after UnloadScene, or when the last load failed.
+	/// </summary>
 	public bool hasPrintbox
 	{
 		get
@@ -104,8 +108,8 @@
 		m_IsLoadDone = false;
 		load_step = 0;
 
-		// The previous scene must be unloaded first, because InitData finds objects by tag across
-		// all loaded scenes.
+		// The previous scene must be unloaded first, because InitData picks the loaded scene by
+		// name and then looks up its objects only inside that scene.
 		yield return UnloadScene();
 
 		load_step = 1;
@@ -183,12 +187,16 @@
 	}
 
 	/// <summary>
-	/// If several loaded scenes share the name, the last one wins. Among the tagged objects, only
-	/// those named exactly "lighton" or "lightoff" supply the hall and corridor lights, and a later
-	/// match overwrites an earlier one.
+	/// If several loaded scenes share the name, the last one wins. Only objects inside that scene
+	/// are searched, inactive ones included, and everything found by an earlier load is forgotten
+	/// first. Among the tagged objects, only those named exactly "lighton" or "lightoff" supply the
+	/// hall and corridor lights, and a later match in hierarchy order overwrites an earlier one.
 	/// </summary>
 	void InitData()
 	{
+		ClearSceneReferences();
+		m_Scene = default(Scene);
+
 		//find scene object
 		for (int i = 0; i < SceneManager.sceneCount; i++)
 		{
@@ -199,9 +207,13 @@
 			}
 		}
 
+		// Everything below is looked up in the loaded scene only. The Find calls of GameObject
+		// would also return objects of other loaded scenes and would skip inactive ones.
+		List<GameObject> sceneObjs = CollectSceneObjects();
+
 		//find lighton/off object
-		lightonObjs = GameObject.FindGameObjectsWithTag("lighton");
-		lightoffObjs = GameObject.FindGameObjectsWithTag("lightoff");
+		lightonObjs = FindSceneObjectsWithTag(sceneObjs, "lighton");
+		lightoffObjs = FindSceneObjectsWithTag(sceneObjs, "lightoff");
 		if (lightonObjs != null)
 		{
 			foreach (GameObject obj in lightonObjs)
@@ -233,16 +245,26 @@
 			}
 		}
 
-		cookieLight = GameObject.FindGameObjectWithTag("cooklight");
+		// The first object tagged cooklight in hierarchy order is used.
+		GameObject[] cookieObjs = FindSceneObjectsWithTag(sceneObjs, "cooklight");
+		cookieLight = cookieObjs.Length > 0 ? cookieObjs[0] : null;
 		if (cookieLight == null)
 		{
 			HBLog.Warning("Warnning -- cookieLight can't find");
 		}
 
-		hallroofObjs = GameObject.FindGameObjectsWithTag("hallroof");
-
-		// find printbox
-		GameObject obj_printbox = GameObject.Find("printbox");
+		hallroofObjs = FindSceneObjectsWithTag(sceneObjs, "hallroof");
+
+		// find printbox. Only an active printbox counts, so a disabled one means there is none.
+		GameObject obj_printbox = null;
+		for (int i = 0; i < sceneObjs.Count; i++)
+		{
+			if (sceneObjs[i].name == "printbox" && sceneObjs[i].activeInHierarchy)
+			{
+				obj_printbox = sceneObjs[i];
+				break;
+			}
+		}
 		if (obj_printbox != null)
         {
 			m_HasPrintbox = true;
@@ -254,6 +276,43 @@
 			m_PrintboxPosition = Vector3.zero;
 		}
 		HBLog.Info("-- printbox: " + m_PrintboxPosition);
+	}
+
+	/// <summary>
+	/// Collects every object of the loaded scene, inactive ones included, in hierarchy order.
+	/// Returns an empty list when the scene is not valid or not loaded.
+	/// </summary>
+	List<GameObject> CollectSceneObjects()
+	{
+		List<GameObject> result = new List<GameObject>();
+		if (!m_Scene.IsValid() || !m_Scene.isLoaded)
+		{
+			return result;
+		}
+
+		GameObject[] roots = m_Scene.GetRootGameObjects();
+		for (int i = 0; i < roots.Length; i++)
+		{
+			Transform[] children = roots[i].GetComponentsInChildren<Transform>(true);
+			for (int j = 0; j < children.Length; j++)
+			{
+				result.Add(children[j].gameObject);
+			}
+		}
+		return result;
+	}
+
+	GameObject[] FindSceneObjectsWithTag(List<GameObject> sceneObjs, string tag)
+	{
+		List<GameObject> result = new List<GameObject>();
+		for (int i = 0; i < sceneObjs.Count; i++)
+		{
+			if (sceneObjs[i].CompareTag(tag))
+			{
+				result.Add(sceneObjs[i]);
+			}
+		}
+		return result.ToArray();
 	}
 
 	//获取资源加载进度0~1
@@ -297,11 +356,29 @@
 		return progress;
 	}
 
-	public IEnumerator UnloadScene()
+	/// <summary>
+	/// Forgets every object and light that belonged to the loaded scene.
+	/// </summary>
+	void ClearSceneReferences()
 	{
 		lightonObjs = null;
 		lightoffObjs = null;
 		hallroofObjs = null;
+
+		m_LightOnInhall = null;
+		m_LightOnOuthall = null;
+		m_LightOffInhall = null;
+		m_LightOffOuthall = null;
+
+		cookieLight = null;
+
+		m_HasPrintbox = false;
+		m_PrintboxPosition = Vector3.zero;
+	}
+
+	public IEnumerator UnloadScene()
+	{
+		ClearSceneReferences();
 		m_LightmapSet.Clear();
 		if (!string.IsNullOrEmpty(m_SceneName) && m_Scene.IsValid())
 		{
